The category screen always opens on its first category. A caller that already knows which category the visitor wants has no way to say so, and a screen that is built again is not told which category was last being viewed.

Let the request carry an optional `selectedTypeId`, and open on the category with that id, with the title bar showing the same one. A missing or unknown id should open the first category, as now. Once the visitor has moved to another category, a rebuilt or restored screen should open on that one, not on the requested one.

The model reads two things from its bundle: the category list and `typeId`, which falls back to an empty string. Neither says which category should be in front. On the view side, `OnCreateView` attaches the navigator, calls `ViewPagerHelper.Bind` and returns the view at once. Nothing at that point picks a page, so the pager stays where a new pager starts, at position 0.

The only place that moves the pager on purpose is the title click handler, which passes the tapped index to `SetCurrentItem` and writes nothing down. The model has no member for the current position either. So there are two halves to the need: a way in for the caller's wish, and a place to keep the visitor's later choice so that the wish does not win again when the view is rebuilt.

The second half follows from the first. If I only honoured the requested id in `OnCreateView`, each rebuild of the view would apply it again, and a visitor who had swiped away would be pulled back. Android's own pager state may well cover some of these rebuilds, but that depends on how the fragment is hosted, and I would rather have the model hold the answer than lean on it.

I want the model to hold a position, not an id. The header comment states that title i, tag i and page i all refer to the same category, so a position is the one value that every part of this screen already shares. An id would have to be looked up again at each rebuild, and two categories with the same id, or one with an empty id, would then resolve to the wrong page. The id is translated once, when the bundle is read, and only the position is used after that.

For the incoming name I choose `selectedTypeId`. Reusing `typeId` is not possible, because the model already takes that as a value of its own and callers may rely on it. As far as I know the program, `Scenice` is the screen that builds requests for this page and hosts it as one of its own pager entries. It probably does not send the new key, and in that case the lookup receives an empty string and gives 0.

Take three categories with the ids "11", "12" and "13", and a request carrying `selectedTypeId` "13". Under the present lines the key is never read and the screen comes up on "11". Under the new ones `FindCategoryIndex` returns 2, `SelectedIndex` becomes 2, and the pager is sent to page 2 before the view is returned. With the id "99", `FindIndex` gives -1, which I turn into 0, so the visitor sees "11" just as without the key.

The order around `Bind` matters. The helper is what passes pager movements on to the indicator, so a page chosen before that call would probably reach the pager alone and leave the first title highlighted above the third page. I therefore open the remembered category directly after `Bind`. The pager then announces the selection to the indicator through the same channel that a swipe uses, and no separate call to the navigator is needed.

The initial move uses `SetCurrentItem` with `false`, unlike the click handler, which passes `true`. A tap deserves an animation because the visitor asked for a move; on opening, the screen should simply be there. When the position is 0 I skip the call entirely, so a request without the new key takes the same path through the pager at first display as it does today.

To learn about later moves I listen to the pager's `PageSelected` event and do not write the position in the click handler. A tap ends in a page selection and so does a swipe, so one listener covers both, whereas recording in the click handler would miss every swipe. I subscribe after the initial move, since that move only repeats what the model already knows.

A subscription needs an end. `Free` disposes the pager and clears the field, and the pager would otherwise keep a reference to a handler on this fragment. I remove the handler just before `DisposeEx`, while the object can still be called, and only if the field is set, because the present null-conditional call there shows that `Free` may run without a pager.

Keeping the position in the model covers a view that is rebuilt around the same model. It does not cover a model that is itself recreated after the system has reclaimed the process: `InitFromBundle` would run again with the original request and restore the requested category. MvvmCross has a pair of hooks for this, `SaveStateToBundle` and `ReloadFromBundle`, so I write the position in one and read it in the other. The reload comes after initialisation, so the saved position takes precedence. Whether `FragmentBase` passes the saved state through to these hooks still has to be checked; I expect it does, as that is the framework's normal fragment behaviour.

The saved value comes back as text, so I parse it with `int.TryParse` and accept it only if it falls inside the category list. With three categories, "1" selects the second one, while "5", or text that is not a number, leaves whatever `InitFromBundle` settled on. For an empty list no saved value can pass the check, and the position stays 0. The state key is separate from the request key, so a saved position can never be mistaken for a requested id.

A few edge cases remain. If two categories share an id, the request opens the first of them, but a visitor who swipes to the second is remembered there, which is the benefit of storing a position. If the request carries an empty category list, the lookup finds nothing and gives 0, so no page move is attempted. The comparison of ids is exact, including case, which suits identifiers that come from the same data as the list.

Tests should pin down the model first, since it needs no device: a known id gives its position, while a missing, empty or unknown one gives 0, and a saved position wins over a requested id unless it is out of range. On a device I would check that opening with the third id shows the third page and highlights the third title, and that after swiping to the second category and rebuilding the view, the second one is shown. A tap on a title followed by a rebuild deserves the same check, because it reaches the model only through the pager's event.

@@ -4,6 +4,8 @@
  * category id and this page's typeId. The pager, the title adapter and the click tags all use the
  * same CategoryList order, so title i, tag i and page i refer to the same category. Tapping a
  * title moves the pager to that page, and ViewPagerHelper keeps the title bar in step with swipes.
+ * The bundle may name the category to open on in "selectedTypeId"; without it the first one opens.
+ * The model remembers the page the visitor moved to, so a rebuilt view opens on that page again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             magicIndicator?.DisposeEx();
             magicIndicator = null;
 
+            // The handler is removed while the pager can still be called.
+            if (viewPager != null)
+            {
+                viewPager.PageSelected -= ViewPager_PageSelected;
+            }
             viewPager?.DisposeEx();
             viewPager = null;
         }
@@ -91,6 +98,9 @@
             this.magicIndicator.Navigator = commonNavigator;
             // Bind connects the pager to the indicator so that swipes move the selected title.
             ViewPagerHelper.Bind(magicIndicator, viewPager);
+
+            // This comes after Bind so that the title bar hears about the opening page too.
+            this.OpenSelectedCategory();
 
             return view;
         }
@@ -182,6 +192,34 @@
         }
 
         /// <summary>
+        /// 打开选中的分类
+        /// </summary>
+        private void OpenSelectedCategory()
+        {
+            var index = this.ViewModel.SelectedIndex;
+            // A new pager already stands on page 0, so only a later page needs a move. It is made
+            // without animation because the visitor did not ask for it.
+            if (index > 0)
+            {
+                this.viewPager.SetCurrentItem(index, false);
+            }
+            // From here on, every page change is remembered in the model.
+            this.viewPager.PageSelected += ViewPager_PageSelected;
+        }
+
+        /// <summary>
+        /// 记录当前分类
+        /// </summary>
+        private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // Both a swipe and a tapped title end here.
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.SelectedIndex = e.Position;
+            }
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         private IPagerIndicator MagicIndicatorAdapter_EventForIndicator(Context context)
@@ -200,6 +238,11 @@
         public class Model : MvxViewModel
         {
             /// <summary>
+            /// 保存状态时使用的键
+            /// </summary>
+            private const string SelectedIndexStateKey = "selectedIndex";
+
+            /// <summary>
             /// 分类
             /// </summary>
             public List<SceniceTypeInfo> CategoryList { get; set; }
@@ -208,6 +251,12 @@
             /// id
             /// </summary>
             public string TypeId { get; set; }
+
+            /// <summary>
+            /// 当前选中的分类位置
+            /// </summary>
+            // A position in CategoryList, which is also the position of the page and of the title.
+            public int SelectedIndex { get; set; }
 
             protected override void InitFromBundle(IMvxBundle parameters)
             {
@@ -217,6 +266,50 @@
 
                 // typeId defaults to "" when the bundle has no such key.
                 TypeId = parameters.Data.ContainsKey("typeId") ? parameters.Data["typeId"] : "";
+
+                // selectedTypeId is optional and names the category to open on.
+                SelectedIndex = FindCategoryIndex(parameters.Data.ContainsKey("selectedTypeId") ? parameters.Data["selectedTypeId"] : "");
+            }
+
+            /// <summary>
+            /// 保存状态
+            /// </summary>
+            protected override void SaveStateToBundle(IMvxBundle bundle)
+            {
+                bundle.Data[SelectedIndexStateKey] = SelectedIndex.ToString();
+            }
+
+            /// <summary>
+            /// 恢复状态
+            /// </summary>
+            protected override void ReloadFromBundle(IMvxBundle state)
+            {
+                // This runs after InitFromBundle, so the page the visitor was on replaces the
+                // requested one. A value that fits no category is ignored.
+                if (state.Data.TryGetValue(SelectedIndexStateKey, out var saved)
+                    && int.TryParse(saved, out var index)
+                    && index >= 0
+                    && index < CategoryList.Count)
+                {
+                    SelectedIndex = index;
+                }
+            }
+
+            /// <summary>
+            /// 查找分类位置
+            /// </summary>
+            /// <param name="typeId"></param>
+            private int FindCategoryIndex(string typeId)
+            {
+                // Without an id the first category opens.
+                if (typeId.IsNullOrEmpty())
+                {
+                    return 0;
+                }
+
+                // An id that is not in the list opens the first category as well.
+                var index = CategoryList.FindIndex(category => category.TypeId == typeId);
+                return index < 0 ? 0 : index;
             }
         }
     }
